The level-tool tests only ever make one move before testing undo or the history. Only the restart test makes a second move, and it does so by hand. Nothing checks that undo steps back one line at a time, or that the button stays while moves remain. Nothing checks that play carries on normally after an undo, that restart still works after an undo, or that the history grows line by line over several moves. These are the everyday paths a player takes. The wanted outcome is coverage of several moves in a row for undo, restart and history, with every existing check kept.

The shared setup in these tests loads chapter 2, level 02. The equation is x+0+2=9 and history is on. The setup drags the 2 to the right and checks the result, x+0=9+-2. Every undo and history test starts from that single move.

The undo test clicks at 928,32. It then checks that the line is back to x+0+2=9, that `LevelController.GetNbMove()` is 0, and that `[UndoBtnU]` is gone. It never checks an undo that leaves a move behind. That is the case where the button must stay and the count must drop by exactly one.

The restart test does make a second move, tapping the 0 to reach x=9+-2. It writes that move out inline, so no other test can reach a two-move state without repeating those lines.

So the gap is a missing state rather than a missing tool. What is needed first is a way to reach "two moves played" in one call.

I give the setup helper an optional flag, `tapTheZero`, defaulting to false. When it is set, the helper goes on to tap the 0 and checks x=9+-2. The default keeps every current call making the same single move it makes now. The name stays the same, so nothing that calls it changes.

I considered a second helper next to the first. I prefer the flag. The second move only makes sense after the first, and one body with an early return keeps the level, the drag target and the checks in one place.

While in the helper, I sharpen what it pins down. Before the drag it asserts that `[UndoBtnU]` is absent. The undo test already treats "no moves" as "no undo button", so the fresh level should agree. After each move it asserts the move count: 1 after the drag and 2 after the tap. This makes the counter's progress explicit instead of only its return to 0.

The restart test then calls the helper with true in place of its inline tap. Its checks are unchanged: the click at 992,32 and the return to x+0+2=9 with zero moves.

Next to it comes a restart-after-undo test. It plays two moves, undoes one to x+0=9+-2, then restarts. It expects x+0+2=9 and a count of 0. Restart should reset to the first equation whatever state undo left behind.

The new undo test plays two moves, then clicks undo twice. After the first click the line should be x+0=9+-2, the count 1, and `[UndoBtnU]` still on screen. Under the present tests only the one-move case exists: one click goes from x+0=9+-2 to x+0+2=9. With two moves, one click must give x+0=9+-2, not jump to the first line. After the second click the state matches what the existing undo test checks: x+0+2=9, 0 moves, no button.

A further test checks that play goes on after an undo. It makes one move and undoes it. It then drags the 2 again and expects x+0=9+-2, taps the 0 and expects x=9+-2, with a count of 2.

The card indices need care. After the undo the line is x+0+2=9 again, so the 2 is `Card(true, 2)`. Once the 2 has crossed over, the 0 is `Card(true, 1)`. This matches how the helper addresses the cards before and after its first move.

This new test sits beside the existing test that goes back to a history line. That test rebuilds the back step by hand through `CardLineHistory.ApplyUndo()`. The new test goes through the real undo button instead.

The history test becomes a theory over the same flag. With false it checks exactly what it checks today: the entries whose `m_Eqt` is non-null print as x+0+2=9 then x+0=9+-2, and `[Tick64]` shows. With true the expected list gains a third line, x=9+-2. Today's one-move case already shows the current line in the list, so after two moves there should be three lines. The tick should still show, since each new line is checked against the one before.

I keep the method name, so the one-move case reads as before. The new case sits beside it in the theory.

Finally, the class summary lists the tools these tests exercise. I extend it to say that undo and restart are now covered after one move or several, so the comment stays true.

Nothing else changes. The coordinates, waits and level are those the file already uses. Every new call is already made the same way elsewhere in the file. No existing assertion is dropped or loosened; the restart test's second-move check only moves into the helper.

@@ -14,18 +14,27 @@
 
 namespace TalreLin.Tests
 {
-	/// <summary>The level tools of MathPlay: undo, restart, back, the intro tutorial and the equation history.</summary>
+	/// <summary>The level tools of MathPlay: undo and restart after one move or several, back, the intro tutorial and the equation history.</summary>
 	public class PlayToolTests : GameTest
 	{
-		// Chapter 2, level 02 (x + 0 + 2 = 9, history on), loaded as the level menu does; then the 2 is dragged to the right.
-		void PlayHistoryLevelAndMoveTheTwo()
+		// Chapter 2, level 02 (x + 0 + 2 = 9, history on), loaded as the level menu does; then the 2 is dragged to the right,
+		// and with tapTheZero a second move taps the 0 away.
+		void PlayHistoryLevelAndMoveTheTwo(bool tapTheZero = false)
 		{
 			Start();
 			PlayLevel(1, "02");
 			Assert.Equal("x+0+2=9", Line.Print());
+			Assert.DoesNotContain("[UndoBtnU]", Screen());
 			GameHost.Drag(Card(true, 2).x, Card(true, 2).y, 800, 450);
 			GameHost.Wait(3);
 			Assert.Equal("x+0=9+-2", Line.Print());
+			Assert.Equal(1, LevelController.GetNbMove());
+			if (!tapTheZero)
+				return;
+			GameHost.Click(Card(true, 1).x, Card(true, 1).y);   // a second move: tap the 0
+			GameHost.Wait(3);
+			Assert.Equal("x=9+-2", Line.Print());
+			Assert.Equal(2, LevelController.GetNbMove());
 		}
 
 		[Fact]
@@ -41,13 +50,28 @@
 			NoErrors();
 		}
 
+		// Two moves undone one at a time: each click goes back a single line and the button stays while a move is left.
+		[Fact]
+		public void UndoButtonStepsBackOneMoveAtATime()
+		{
+			PlayHistoryLevelAndMoveTheTwo(true);
+			GameHost.Click(928, 32);
+			GameHost.Wait(3);
+			Assert.Equal("x+0=9+-2", Line.Print());
+			Assert.Equal(1, LevelController.GetNbMove());
+			Assert.Contains("[UndoBtnU]", Screen());
+			GameHost.Click(928, 32);
+			GameHost.Wait(3);
+			Assert.Equal("x+0+2=9", Line.Print());
+			Assert.Equal(0, LevelController.GetNbMove());
+			Assert.DoesNotContain("[UndoBtnU]", Screen());
+			NoErrors();
+		}
+
 		[Fact]
 		public void RestartButtonGoesBackToTheFirstEquation()
 		{
-			PlayHistoryLevelAndMoveTheTwo();
-			GameHost.Click(Card(true, 1).x, Card(true, 1).y);   // a second move: tap the 0
-			GameHost.Wait(3);
-			Assert.Equal("x=9+-2", Line.Print());
+			PlayHistoryLevelAndMoveTheTwo(true);
 			GameHost.Click(992, 32);
 			GameHost.Wait(3);
 			Assert.Equal("x+0+2=9", Line.Print());
@@ -55,11 +79,30 @@
 			NoErrors();
 		}
 
-		[Fact]
-		public void HistoryKeepsThePreviousLine()
-		{
-			PlayHistoryLevelAndMoveTheTwo();
-			Assert.Equal(new[] { "x+0+2=9", "x+0=9+-2" }, CardLineHistory.m_LEqtTile.Where(t => t.m_Eqt != null).Select(t => t.m_Eqt.Print()));
+		// An undo before the restart changes nothing: the level still goes back to its first equation.
+		[Fact]
+		public void RestartAfterAnUndoGoesBackToTheFirstEquation()
+		{
+			PlayHistoryLevelAndMoveTheTwo(true);
+			GameHost.Click(928, 32);
+			GameHost.Wait(3);
+			Assert.Equal("x+0=9+-2", Line.Print());
+			GameHost.Click(992, 32);
+			GameHost.Wait(3);
+			Assert.Equal("x+0+2=9", Line.Print());
+			Assert.Equal(0, LevelController.GetNbMove());
+			NoErrors();
+		}
+
+		// With a second move the history keeps every line, in the order they were played.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HistoryKeepsThePreviousLine(bool tapTheZero)
+		{
+			PlayHistoryLevelAndMoveTheTwo(tapTheZero);
+			var expected = tapTheZero ? new[] { "x+0+2=9", "x+0=9+-2", "x=9+-2" } : new[] { "x+0+2=9", "x+0=9+-2" };
+			Assert.Equal(expected, CardLineHistory.m_LEqtTile.Where(t => t.m_Eqt != null).Select(t => t.m_Eqt.Print()));
 			Assert.Contains("[Tick64]", Screen());   // the new line checked against the previous one
 			NoErrors();
 		}
@@ -81,6 +124,24 @@
 			GameHost.Drag(Card(true, 1).x, Card(true, 1).y, 800, 450);   // the 2 to the right
 			GameHost.Wait(3);
 			Assert.Equal("x=9+-2", Line.Print());
+			NoErrors();
+		}
+
+		// After the undo button the level plays on from the line it brought back.
+		[Fact]
+		public void PlayGoesOnAfterAnUndo()
+		{
+			PlayHistoryLevelAndMoveTheTwo();
+			GameHost.Click(928, 32);
+			GameHost.Wait(3);
+			Assert.Equal("x+0+2=9", Line.Print());
+			GameHost.Drag(Card(true, 2).x, Card(true, 2).y, 800, 450);   // the 2 to the right again
+			GameHost.Wait(3);
+			Assert.Equal("x+0=9+-2", Line.Print());
+			GameHost.Click(Card(true, 1).x, Card(true, 1).y);   // tap the 0
+			GameHost.Wait(3);
+			Assert.Equal("x=9+-2", Line.Print());
+			Assert.Equal(2, LevelController.GetNbMove());
 			NoErrors();
 		}
 
